The blocks that are transferred as a whole, three of holding registers and one of input registers, exist only in comments. Code that wants a whole block has to know and spell out its two end descriptors, and nothing says how many registers a block covers or whether an address falls inside it or in a gap. Make each block available under one name, giving its first and last descriptors, the addresses it covers and its register count, and let callers ask whether a value of a given width lies fully inside it. Existing descriptors and their addresses must stay as they are.

The map declares individual cells well, but the unit that actually travels over the wire is the block, and the block has no existence in code. The summary on Registri_CMD3_16 says that Release_ModBus..ResetTotN and DLoggerPage..CALIBR_VOLTAGE are read and written as a whole, and the one on Registri_CMD4 says the input registers are read as Measure_m_s..ExpPression. These are sentences in comments, so the compiler knows nothing about them.

The cost falls on whoever transfers a block. The connection manager names end descriptors such as DLoggerPage, CALIBR_VOLTAGE and COIL_ON_1_WAIT itself, so the knowledge of where a block ends is repeated away from the map. If a register is ever appended after ResetTotN, the map can be right while a transfer still stops at the old end, and nothing flags it.

The second gap is the extent. The holding blocks end at 0x0028, 0x0104 and 0x023F, with undeclared space between them, and today a caller who wants to know whether an address is in a block or in a gap has to copy those numbers from here. I want the map to answer that, since it is the one place that owns the addresses.

The shape I settle on is a small value type, Blocco_mdb, with First, Last, StartAddress, EndAddress, Count and a Contains check, plus one property per block beside its last register: Blocco_Impostazioni, Blocco_Info, Blocco_Fabbrica and Blocco_Misure. The Blocco_ prefix makes them easy to find together, and the _mdb suffix matches the descriptor types.

I make the type generic over its two end descriptors. The ends are not always of one type: the input block starts and ends with a Float32_mdb, while the holding blocks start and end with a Registro_mdb. The descriptors probably share a base class in the library, but relying on that would be a guess, and it could change which overload a transfer call picks. Keeping the concrete types means First and Last can be passed exactly where the fields are passed now.

The addresses need care. I could ask the descriptors for their address, but the only descriptors here that visibly set one by name are the commands, so I do not want to assume a readable member on the others. Writing the numbers a second time in the block properties would work, but it invites the two copies to drift apart. So the first and last address of each block become private constants, used both by the descriptor and by the block property. Each of those addresses is then written in code once.

The constants are plain int, which is what a hexadecimal literal such as 0x0028 already is. A constant int expression converts implicitly in the same way the literal does, so the descriptor constructors are resolved as before and ResetTotN is still built with 0x0028. No descriptor changes its address, name or type.

The width of the last descriptor is the easy thing to get wrong. ExpPression starts at 0x001F but spans 0x001F to 0x0020, so a count taken from start addresses alone gives 0x001F - 0x0000 + 1, which is 32 and loses half of the float. The constructor therefore takes the width of the last descriptor, and the count is 0x001F + 2 - 0x0000, which is 33, with an EndAddress of 0x0020. For the holding blocks the last width is one, which gives 41, 5 and 64 registers.

Contains takes an address and an optional width that defaults to one. Take 0x0028 against the first block: with width one it is inside, because one register is left up to the end. With width two it is outside, because a float there would spill into 0x0029, where nothing is declared. An address such as 0x0050 is outside whatever the width. Under the present lines none of these questions can be put to the map at all; the caller has to write the comparison against a copied 0x0028.

A width of zero or less describes no value, so the answer is false rather than an exception; this is a question, not a transfer. I compare the width with the registers remaining after the address instead of adding address and width, so a very large width cannot overflow and look as if it fits. The address is checked against the start first, which also rejects negative addresses.

I choose properties rather than further static readonly fields for the blocks. Static fields are initialised in the order they stand in the text, so a block field moved above its last register would silently capture an unset descriptor. A property reads the descriptors when asked, after the class has been initialised, and the order stops mattering. Building a small readonly struct on each access costs next to nothing.

One effect should be understood: asking for a block, even only for its Count, reads the descriptor fields and so initialises the class. The header comment already says that first use creates the device instance, and that applies to the block properties as it does to any field. I leave that alone, because a block whose descriptors were not ready would be useless for a transfer.

Three holding blocks and the input block could tempt someone to add a single lookup across everything. I leave that out, because holding and input addresses overlap: 0x0000 is both Release_ModBus and Measure_m_s, so an address alone does not identify a block. Asking a particular block avoids the ambiguity. Moving the existing transfer calls over to the new names can follow separately, as the fields they pass remain available.

A test should pin the four extents: 0x0000 to 0x0028 with 41 registers, 0x0100 to 0x0104 with 5, 0x0200 to 0x023F with 64, and 0x0000 to 0x0020 with 33. It should check that First and Last are the same instances as the named fields, and that Contains accepts 0x001F with width two in the input block while refusing 0x0020 with width two. The header comment also has to say that a block's last address moves when a width changes, since that number now lives in a constant.

@@ -3,7 +3,9 @@
  * row, so each typed wrapper knows which cells of MC608.Registers it owns. The addresses show the
  * widths: one register per Registro_mdb, two per Float32_mdb and Int32_mdb, four per Double_mdb,
  * and the given length for Stringa_mdb. Within a block each address is the previous one plus its
- * width. Changing a width therefore shifts every later address in that block. The fields are built
+ * width. Changing a width therefore shifts every later address in that block, including the constant
+ * that holds the address of its last descriptor. Each block that is transferred as a whole also has
+ * a Blocco_ property, with its two end descriptors and the addresses it covers. The fields are built
  * when their class is first used, which creates the MC608 instance if it does not exist yet.
  */
 using UniversalConnect.Modbus;
@@ -17,10 +19,19 @@
     /// </summary>
     public static class Registri_CMD3_16
     {
+        // Addresses of the first and last descriptor of each block, shared by the fields and the
+        // Blocco_ properties. A register appended to a block becomes the new _Last.
+        private const int Impostazioni_First = 0x0000;
+        private const int Impostazioni_Last = 0x0028;
+        private const int Info_First = 0x0100;
+        private const int Info_Last = 0x0104;
+        private const int Fabbrica_First = 0x0200;
+        private const int Fabbrica_Last = 0x023F;
+
         /// <summary>
         /// First block starts at 0x0000; every field up to Vpulse takes one register.
         /// </summary>
-        public static readonly Registro_mdb Release_ModBus = new(0x0000, Info.CMD3);
+        public static readonly Registro_mdb Release_ModBus = new(Impostazioni_First, Info.CMD3);
         public static readonly Registro_mdb RS485_BaudRate = new(0x0001, Info.CMD3);
         public static readonly Registro_mdb RS485_Address = new(0x0002, Info.CMD3);
         public static readonly Registro_mdb VflowUT = new(0x0003, Info.CMD3);
@@ -77,21 +88,33 @@
         /// <summary>
         /// Last register of the first block; nothing is declared from 0x0029 to 0x00FF.
         /// </summary>
-        public static readonly Registro_mdb ResetTotN = new(0x0028, Info.CMD3);
+        public static readonly Registro_mdb ResetTotN = new(Impostazioni_Last, Info.CMD3);
+
+        /// <summary>
+        /// The whole first block, Release_ModBus to ResetTotN: 41 registers, 0x0000 to 0x0028.
+        /// </summary>
+        public static Blocco_mdb<Registro_mdb, Registro_mdb> Blocco_Impostazioni =>
+            new(Release_ModBus, Impostazioni_First, ResetTotN, Impostazioni_Last, lastWidth: 1);
 
         /// <summary>
         /// Second block starts at 0x0100 with five single registers, ending at 0x0104.
         /// </summary>
-        public static readonly Registro_mdb DLoggerPage = new(0x0100, Info.CMD3);
+        public static readonly Registro_mdb DLoggerPage = new(Info_First, Info.CMD3);
         public static readonly Registro_mdb LogInterval = new(0x0101, Info.CMD3);
         public static readonly Registro_mdb FwVersion = new(0x0102, Info.CMD3);
         public static readonly Registro_mdb FwRevision = new(0x0103, Info.CMD3);
-        public static readonly Registro_mdb CALIBR_VOLTAGE = new(0x0104, Info.CMD3);
+        public static readonly Registro_mdb CALIBR_VOLTAGE = new(Info_Last, Info.CMD3);
+
+        /// <summary>
+        /// The whole second block, DLoggerPage to CALIBR_VOLTAGE: 5 registers, 0x0100 to 0x0104.
+        /// </summary>
+        public static Blocco_mdb<Registro_mdb, Registro_mdb> Blocco_Info =>
+            new(DLoggerPage, Info_First, CALIBR_VOLTAGE, Info_Last, lastWidth: 1);
 
         /// <summary>
         /// Third block starts at 0x0200; the string after it begins one register later.
         /// </summary>
-        public static readonly Registro_mdb COIL_ON_1_WAIT = new(0x0200, Info.CMD3);
+        public static readonly Registro_mdb COIL_ON_1_WAIT = new(Fabbrica_First, Info.CMD3);
         /// <summary>
         /// Eight registers, 0x0201 to 0x0208; ConverterId starts at 0x0209.
         /// </summary>
@@ -139,7 +162,13 @@
         /// <summary>
         /// Last field of the third block.
         /// </summary>
-        public static readonly Registro_mdb GSM_Enable = new(0x023F, Info.CMD3);
+        public static readonly Registro_mdb GSM_Enable = new(Fabbrica_Last, Info.CMD3);
+
+        /// <summary>
+        /// The whole third block, COIL_ON_1_WAIT to GSM_Enable: 64 registers, 0x0200 to 0x023F.
+        /// </summary>
+        public static Blocco_mdb<Registro_mdb, Registro_mdb> Blocco_Fabbrica =>
+            new(COIL_ON_1_WAIT, Fabbrica_First, GSM_Enable, Fabbrica_Last, lastWidth: 1);
     }
 
     /// <summary>
@@ -147,10 +176,15 @@
     /// </summary>
     public static class Registri_CMD4
     {
+        // Addresses of the first and last descriptor of the block, shared by the fields and
+        // Blocco_Misure. The last one is a float, so the block ends one register after it.
+        private const int Misure_First = 0x0000;
+        private const int Misure_Last = 0x001F;
+
         /// <summary>
         /// Input block starts at 0x0000; the three floats take 0x0000 to 0x0005.
         /// </summary>
-        public static readonly Float32_mdb Measure_m_s = new(0x0000, Info.CMD4);
+        public static readonly Float32_mdb Measure_m_s = new(Misure_First, Info.CMD4);
         public static readonly Float32_mdb FlowPerc = new(0x0002, Info.CMD4);
         public static readonly Float32_mdb FlowScaled = new(0x0004, Info.CMD4);
         /// <summary>
@@ -178,7 +212,13 @@
         /// <summary>
         /// Spans 0x001F to 0x0020, the end of the input block.
         /// </summary>
-        public static readonly Float32_mdb ExpPression = new(0x001F, Info.CMD4);
+        public static readonly Float32_mdb ExpPression = new(Misure_Last, Info.CMD4);
+
+        /// <summary>
+        /// The whole input block, Measure_m_s to ExpPression: 33 registers, 0x0000 to 0x0020.
+        /// </summary>
+        public static Blocco_mdb<Float32_mdb, Float32_mdb> Blocco_Misure =>
+            new(Measure_m_s, Misure_First, ExpPression, Misure_Last, lastWidth: 2);
     }
 
     /// <summary>
@@ -193,4 +233,58 @@
         public static readonly Command_mdb ENABLE_SIMUL = new() { address = 0x0683 };
         public static readonly Command_mdb DISABLE_SIMUL = new() { address = 0x0684 };
     }
+
+    /// <summary>
+    /// A run of registers transferred as a whole: its two end descriptors and the addresses it
+    /// covers. The descriptor types are kept, so First and Last can be passed wherever the fields
+    /// themselves can.
+    /// </summary>
+    public readonly struct Blocco_mdb<TFirst, TLast>
+    {
+        /// <summary>
+        /// lastAddress is where the last descriptor starts; lastWidth is how many registers it
+        /// takes, so that a block ending in a float covers both of its registers.
+        /// </summary>
+        internal Blocco_mdb(TFirst first, int firstAddress, TLast last, int lastAddress, int lastWidth)
+        {
+            First = first;
+            Last = last;
+            StartAddress = firstAddress;
+            Count = lastAddress + lastWidth - firstAddress;
+        }
+
+        /// <summary>
+        /// Descriptor the block starts with.
+        /// </summary>
+        public TFirst First { get; }
+
+        /// <summary>
+        /// Descriptor the block ends with.
+        /// </summary>
+        public TLast Last { get; }
+
+        /// <summary>
+        /// Address of the first register of the block.
+        /// </summary>
+        public int StartAddress { get; }
+
+        /// <summary>
+        /// Number of registers in the block, all those of the last descriptor included.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Address of the last register of the block, itself part of it.
+        /// </summary>
+        public int EndAddress => StartAddress + Count - 1;
+
+        /// <summary>
+        /// True when a value of the given width, in registers, lies fully inside the block. The
+        /// function code is not checked: holding and input addresses overlap.
+        /// </summary>
+        public bool Contains(int address, int width = 1) =>
+            width > 0
+            && address >= StartAddress
+            && width <= StartAddress + Count - address;
+    }
 }
